The link page builds each personalised link by gluing "?" and the profile parameters onto the stored URL. That only works for plain URLs. A stored URL that already carries a query string ends up with a second "?". One with a "#" anchor gets the parameters inside the fragment, so the target never receives them. A link with no usable parameter rows ends in a bare "?". Rows with an unknown option still leave stray "&" separators. Links should keep their own query and anchor and receive the profile parameters as a well-formed addition.

Today both branches of makeLists set the hyperlink target the same way. If checkParameterExist reports rows for the list key, NavigateUrl becomes link_url_text + "?" + returnURLwithParameter(list_key). Otherwise it is link_url_text unchanged. The stored URL is treated as a bare path, and nothing looks at what it already contains.

That assumption breaks for ordinary intranet links. Take a stored URL "board.aspx?menu=3" with parameter rows ("id", 2) and ("mail", 7), for a user whose userid is kim and whose email is kim@x. The page produces "board.aspx?menu=3?id=kim&mail=kim@x". The receiving page sees menu with the value "3?id=kim" and never sees a separate id parameter. With a stored URL "help.aspx#faq" and the row ("id", 2), the result is "help.aspx#faq?id=kim". Everything after "#" is a fragment that browsers do not send to the server, so the personalisation silently disappears.

The query string itself has a second weakness inside returnURLwithParameter. The "&" separator is written whenever para_count is not zero, before the switch runs. para_count is then incremented for every row, including rows whose option falls into the default case and appends nothing. Rows ("id", 2) then ("x", 99) give "id=kim&". Rows ("x", 99) then ("id", 2) give "&id=kim". A single row ("x", 99) gives "", so the link becomes "page.aspx?" with a dangling question mark. checkParameterExist only counts rows, so it says yes even when no row contributes a pair.

I want two things. Each row should contribute a separator only if it contributes a pair. The finished query should be merged into the stored URL in a way that respects an existing query and an existing fragment. Both serve the same goal, a well-formed link target, and fixing only one still leaves broken URLs.

For the separator, I restructure the switch so that it only picks the profile value: current_user_key, userid, name and so on, by option 1 to 9. That value goes into a local that stays null for the default case. After the switch, if the value is not null, I write "&" when para_count is non-zero, append para_value + "=" + value, and increment para_count. para_count then means "pairs appended so far" rather than "rows read". A profile field that is an empty string still counts as a value. A row with option 3 and an empty name still yields "n=", which is what the code does today for an empty profile, so administrator links keep their empty-valued pairs.

For the merge, I add a small helper that takes the URL and the query. An empty query returns the URL untouched, which removes the trailing "?" case. Otherwise it splits off everything from the first "#" as the fragment. If the remaining part has no "?", it appends "?". If it has one but does not already end in "?" or "&", it appends "&". Then it adds the query and the fragment back. I split the fragment first on purpose, so that a "?" appearing inside an anchor is not mistaken for the start of the query.

I also want one place that decides the navigate URL instead of two copies of the same if/else. The text branch and the banner branch currently repeat the checkParameterExist test and the concatenation, and the text-branch copy even carries trailing whitespace. I add a second helper that takes the stored URL and the list key. It asks checkParameterExist, and if there are rows it merges returnURLwithParameter's result through the first helper. Otherwise it returns the URL as is. Both branches then set NavigateUrl from it in one line. The number of connections per link stays the same: one for the count, and a second for the parameters only when the count is positive. The comment on makeLists describing that stays true.

I considered letting returnURLwithParameter return the leading "?" itself. That would change its documented contract of "without the leading ?", and the merge still needs to know the URL to choose between "?" and "&". So the decision belongs where URL and query meet. I also considered dropping checkParameterExist and relying on an empty result. That would change how many connections each link opens and how a count error reaches makeLists. It goes beyond what this needs, so the count stays.

Under the new lines, "board.aspx?menu=3" with ("id", 2) and ("mail", 7) gives "board.aspx?menu=3&id=kim&mail=kim@x". "help.aspx#faq" with ("id", 2) gives "help.aspx?id=kim#faq". "page.aspx" with ("id", 2) then ("x", 99) gives "page.aspx?id=kim". With only ("x", 99) it gives "page.aspx" with no "?". A stored "list.aspx?" or "list.aspx?a=1&" simply gets the pairs appended without an extra separator. A plain URL with ordinary rows still yields exactly the same string as before, "page.aspx?id=kim&mail=kim@x", so most existing links are unaffected.

Some edge cases remain. link_url_text starts as "" and is only ever assigned from GetString, so it is never null. An empty stored URL with a non-empty query becomes "?id=kim", the same as today. returnURLwithParameter never returns null; its catch returns whatever was built. Because the separator and the pair are appended back to back after the value is read, a failure mid-loop cannot leave a trailing "&" in that partial result, just as today. An exception from checkParameterExist still escapes through the helper into the catch in makeLists, so the title-label error behaviour is unchanged.

Values are still concatenated as they stand, and the order of pairs still follows whatever order the database returns, since the query has no ORDER BY. Neither of those is part of this task, and I leave both as they are. The switch keeps the same option numbers mapped to the same profile fields. The default case still contributes nothing; it now contributes no separator either, and I reword its comment to say so.

The comments need care. The header comment says the methods "append a query string", which becomes inaccurate once a merge happens, so I reword it to describe building the query and merging it after any existing query and before any fragment. The doc on returnURLwithParameter gains a sentence that out-of-range options add neither a pair nor a separator. The inline comment about where the separator goes is rewritten to refer to appended pairs rather than rows. The new helpers carry doc comments with a worked example in the file's style.

A test should pin down a few cases. First, plain URL plus pairs is unchanged from today. A URL with an existing query gets "&" instead of a second "?". A URL with a fragment keeps the fragment last. A URL ending in "?" or "&" gets no doubled separator. An empty query leaves the URL untouched. On the query side, rows with an unknown option in first, middle and last position produce no leading, doubled or trailing "&", and a list of only unknown options produces an empty string and therefore a plain link.

Callers of the page see only the rendered hyperlinks. The differences they would notice are links with existing queries or anchors now carrying the profile parameters correctly, links whose parameter rows all have unknown options no longer ending in "?", and no stray "&" from such rows. Nothing in the query-string contract of the page itself, the userid parameter, changes.

@@ -4,8 +4,10 @@
  * fill the profile fields. It then calls makeMain, which reads the single layout row from
  * multiweblink, styles the title, body text and footer controls, and calls makeLists to build one
  * hyperlink per row of multiweblink_list. For each link, checkParameterExist and
- * returnURLwithParameter read multiweblink_parameter and append a query string whose values come
- * from the profile fields, so the profile must be loaded before makeMain runs. Every database call
+ * returnURLwithParameter read multiweblink_parameter and build a query string whose values come
+ * from the profile fields, so the profile must be loaded before makeMain runs. That query string
+ * is merged into the stored URL after any query the URL already has and before any "#" fragment.
+ * Every database call
  * gets its connection string from return_connectionString and opens its own connection.
  */
 using System;
@@ -575,7 +577,8 @@
         /// multiweblink_parameter. Column 2 is the parameter name and column 3 picks the profile
         /// value: 1 current_user_key, 2 userid, 3 name, 4 nickname, 5 dp, 6 cp, 7 email, 8 company,
         /// 9 department. Rows are used in whatever order the database returns them, since the query
-        /// has no ORDER BY.
+        /// has no ORDER BY. A row whose option is outside 1 to 9 adds neither a pair nor a separator,
+        /// so the result never holds a doubled, leading or trailing "&".
         /// </summary>
         private string returnURLwithParameter(string key)
         {
@@ -604,48 +607,59 @@
                         para_value = PostDataReader.GetString(2);
                         para_option = PostDataReader.GetInt32(3);
 
-                        // The separator goes before every pair except the first. For example, rows
-                        // ("a", 2) and ("b", 7) give "a=" + userid + "&b=" + email.
-                        if (para_count != 0)
-                        {
-                            return_value = return_value + "&";
-                        }
+                        // null means the row contributes nothing; an empty profile value still
+                        // yields a "name=" pair.
+                        string option_value = null;
 
                         switch (para_option)
                         {
                             case 1:
-                                return_value  = return_value + para_value + "=" + current_user_key;
+                                option_value = current_user_key;
                                 break;
                             case 2:
-                                return_value  = return_value + para_value + "=" + userid;
+                                option_value = userid;
                                 break;
                             case 3:
-                                return_value = return_value + para_value + "=" + name;
+                                option_value = name;
                                 break;
                             case 4:
-                                return_value = return_value + para_value + "=" + nickname;
+                                option_value = nickname;
                                 break;
                             case 5:
-                                return_value = return_value + para_value + "=" + dp;
+                                option_value = dp;
                                 break;
                             case 6:
-                                return_value = return_value + para_value + "=" + cp;
+                                option_value = cp;
                                 break;
                             case 7:
-                                return_value = return_value + para_value + "=" + email;
+                                option_value = email;
                                 break;
                             case 8:
-                                return_value = return_value + para_value + "=" + company;
+                                option_value = company;
                                 break;
                             case 9:
-                                return_value = return_value + para_value + "=" + department;
+                                option_value = department;
                                 break;
-                            // An option outside 1 to 9 appends no name=value pair for that row.
+                            // An option outside 1 to 9 appends no name=value pair and no separator
+                            // for that row.
                             default:
                                 break;
                         }
 
-                        para_count++;
+                        if (option_value != null)
+                        {
+                            // The separator goes before every appended pair except the first. For
+                            // example, rows ("a", 2), ("x", 99) and ("b", 7) give "a=" + userid +
+                            // "&b=" + email.
+                            if (para_count != 0)
+                            {
+                                return_value = return_value + "&";
+                            }
+
+                            return_value = return_value + para_value + "=" + option_value;
+
+                            para_count++;
+                        }
 
                     }
 
@@ -668,6 +682,56 @@
 
             return return_value;
 
+        }
+
+
+        /// <summary>
+        /// Joins a stored link URL with the query string built for it. A URL that already has a
+        /// query string gets the pairs after an "&", any other URL after a "?", and a fragment
+        /// starting with "#" is kept at the end so the pairs stay in the query part. An empty
+        /// query leaves the URL unchanged. For example, "page.aspx?lang=ko#top" with "id=kim"
+        /// gives "page.aspx?lang=ko&id=kim#top".
+        /// </summary>
+        private string appendQueryToURL(string url, string query)
+        {
+            if (query == "")
+            {
+                return url;
+            }
+
+            string fragment = "";
+            int fragmentIndex = url.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = url.Substring(fragmentIndex);
+                url = url.Substring(0, fragmentIndex);
+            }
+
+            if (url.IndexOf('?') < 0)
+            {
+                url = url + "?";
+            }
+            else if (!url.EndsWith("?") && !url.EndsWith("&"))
+            {
+                url = url + "&";
+            }
+
+            return url + query + fragment;
+        }
+
+        /// <summary>
+        /// Returns the address a link should navigate to: the stored URL with the list key's
+        /// parameters merged in when multiweblink_parameter has rows for it, otherwise the stored
+        /// URL as it is.
+        /// </summary>
+        private string returnNavigateURL(string url, string key)
+        {
+            if (checkParameterExist(key))
+            {
+                return appendQueryToURL(url, returnURLwithParameter(key));
+            }
+
+            return url;
         }
 
 
@@ -769,14 +833,7 @@
                             
 
                             // 파라메터가 있는지 SELECT
-                            if (checkParameterExist(list_key))
-                            {
-                                linkhl.NavigateUrl = link_url_text + "?" + returnURLwithParameter(list_key);         
-                            }
-                            else
-                            {
-                                linkhl.NavigateUrl = link_url_text;
-                            }
+                            linkhl.NavigateUrl = returnNavigateURL(link_url_text, list_key);
 
 
                             Panel_hyperlinklists.Controls.Add(linkhl);
@@ -802,14 +859,7 @@
                             linkhl.Font.Name = link_font;
                             linkhl.Font.Size = link_font_size;
 
-                            if (checkParameterExist(list_key))
-                            {
-                                linkhl.NavigateUrl = link_url_text + "?" + returnURLwithParameter(list_key);
-                            }
-                            else
-                            {
-                                linkhl.NavigateUrl = link_url_text;
-                            }
+                            linkhl.NavigateUrl = returnNavigateURL(link_url_text, list_key);
 
 
                             System.Web.UI.WebControls.Image linkImage = new System.Web.UI.WebControls.Image();
